The star rules can only answer one question today: is every star taken on a whole map, or on the whole campaign? Menus cannot show how many stars a single level has, how many of a map's stars are collected, the campaign total, or how many more points a level needs for its next star. The mission briefing shows the previous high score but cannot show the stars it earned. We want these star-progress figures available to the menus, derived from the same thresholds and saved high scores, so every screen counts stars the same way.

Star counting in this class happens in one private method, `GetStarsOnLevel`. It returns 0 when there is no `"HighScoreLevel" + index` key. Otherwise it loops over `ScoreForStars` (1, 1500, 3000) and counts the thresholds the saved high score reaches. Its only consumer inside the class is `AreAllStarsRevealedOnLevels`, which feeds the four per-map checks and the all-levels check. Those checks reduce everything to one boolean. A level with two stars and a level with none look the same to them: both are "not all".

That is the gap. A world map screen that wants to print "32 / 45" next to a map, or a level button that wants to show its stars, has nothing public to call. It would have to read the `HighScoreLevel` keys and the thresholds itself, which copies rules that belong here. The thresholds array is private too, so a menu cannot even say what score the next star needs.

I want one place that turns a score into stars, and the rest of the queries built on it. I plan a public `GetStarsForScore(int score)` holding the loop that is now inside `GetStarsOnLevel`. `GetStarsOnLevel` then keeps its `HasKey` early return and hands the stored high score to that method. The count stays the same for every input: the loop is unchanged, it just takes its score as a parameter. I also make `GetStarsOnLevel` public so a level button can ask directly. Widening access is compatible, and `AreAllStarsRevealedOnLevels` keeps calling it as before.

The worked example that sits in the `GetStarsOnLevel` comment moves with the loop. A score of 2000 passes 1 and 1500 but not 3000, so it earns 2 stars. A score of 0 passes nothing, because the first threshold is 1, so it earns 0. That also means the `HasKey` check now gives the same answer a missing key would give anyway, since `GetInt` returns 0. I keep the check, because it states the intent and costs nothing.

For "how far to the next star" I rely on `ScoreForStars` rising, which it does. If a level has `Stars` stars, the next threshold is `ScoreForStars[Stars]`, and the shortfall is that threshold minus the stored high score. When `Stars` already equals `ScoreForStars.Length`, there is no next star and the method returns 0.

Some example values. A high score of 2000 gives 2 stars and a shortfall of 3000 − 2000 = 1000. A level never played gives 0 stars and a shortfall of 1 − 0 = 1, meaning any positive score earns the first star. A high score of 3000 gives 3 stars and 0. Since this ordering is now something code depends on, I extend the comment on `ScoreForStars` to say the values must keep rising.

Per-map and overall totals come from a private `GetStarsOnLevels(firstIndex, amount)`. It has the same shape as `AreAllStarsRevealedOnLevels` but sums instead of short-circuiting. `GetStarsOnMap(map)` calls it with `map * LevelsInMap` and `LevelsInMap`, which is the same start and length the existing third-map check uses with `LevelsInMap * 2`. `GetTotalStars` covers `0` to `LevelAmount`.

The maxima are pure arithmetic: `LevelsInMap * ScoreForStars.Length` per map and `LevelAmount * ScoreForStars.Length` overall. With today's values that is 45 and 180. I add `GetMaxStarsOnLevel` as well, so a button does not hard-code 3. For example, if every level of map 1 (indices 15 to 29) has a high score of at least 3000, `GetStarsOnMap(1)` returns 45, which equals `GetMaxStarsOnMap()`. That is the same state in which `AreAllStarsRevealedOnSecondMap` returns true.

I considered rewriting the boolean checks as "sum equals maximum". It would be equivalent, because each level is capped at `ScoreForStars.Length` stars. But it would lose the early exit and change code that already works. The new sums sit beside the boolean checks and leave them alone.

A menu working with map numbers needs a way to go from a campaign index to its map, and to know how many maps there are. Next to `GetLevelAmount` I add `GetLevelsInMap`, `GetMapAmount` (60 / 15 = 4, matching the `BossMissions` length) and `GetMapByIndex`, which is `index / LevelsInMap`, the same split `Awake` uses. I also expose the thresholds through `GetScoreForStars()`, returning the array the same way `GetVSLevelOptions` returns its array. A briefing can then print "1500 for two stars" without keeping its own copy.

For the briefing there is already `CurrentLevelHighScoreAtStart`, read in `Awake` before this run can save anything. `GetCurrentLevelStarsAtStart` turns it into stars with `GetStarsForScore`, so a results screen can compare it with `GetStarsForScore(score)` for the score just earned and show newly won stars. Survival has no stars, though. Its key is one of the survival high scores, not a level's. So when `PlayerPrefsX.GetBool("Survival")` is set, the method returns 0 instead of counting a survival score against level thresholds. The flag is read at call time, unlike the score, which was read in `Awake`. The flag does not change during a run, so the two agree in practice.

Edge cases. `GetStarsOnMap` does not bounds-check the map number. An out-of-range map, or a negative one, produces index keys that do not exist, so every level counts 0 and the result is 0, not an exception. That matches how `GetStarsOnLevel` already treats unknown indices, and I think it is gentler for UI code than throwing. `GetScoreToNextStarOnLevel` for an unknown index reports 1, the same as an unplayed level. Nothing here writes to PlayerPrefs. The stored keys and the thresholds stay as they are, so saved data and every existing caller behave the same. The weapon methods and the array accessors the level select and world map use are untouched.

A test should pin down several values. `GetStarsForScore` should give 0, 1, 1, 2, 2, 3 for scores 0, 1, 1499, 1500, 2999, 3000. `GetScoreToNextStarOnLevel` should give 1 with no key, 1000 at 2000, and 0 at 3000. `GetStarsOnMap` should equal `GetMaxStarsOnMap` exactly when the matching `AreAllStarsRevealedOn…Map` returns true. And `GetCurrentLevelStarsAtStart` should give 0 in survival whatever the saved survival score is.

@@ -37,7 +37,8 @@
     private int[] WeaponLevelTwoAt = new int[] { 16, 19, 22, 25 };
     private int[] WeaponLevelThreeAt = new int[] { 31, 35, 39, 43 };
 
-    //Score needed on a level for its first, second and third star
+    //Score needed on a level for its first, second and third star. Keep them rising: a level's stars are the
+    //thresholds its high score reaches, and the first one not reached is the next star.
     private int[] ScoreForStars = new int[] { 1, 1500, 3000 };
 
     private int CurrentLevelHighScoreAtStart;
@@ -118,6 +119,19 @@
     {
         return LevelAmount;
     }
+    public int GetLevelsInMap()
+    {
+        return LevelsInMap;
+    }
+    public int GetMapAmount()
+    {
+        return LevelAmount / LevelsInMap;
+    }
+    // Example: index 22 is on map 22 / 15 = 1.
+    public int GetMapByIndex(int index)
+    {
+        return index / LevelsInMap;
+    }
 
     public int[] GetVSLevelOptions()
     {
@@ -131,6 +145,14 @@
     public int GetCurrentLevelHighScoreAtStart()
     {
         return CurrentLevelHighScoreAtStart;
+    }
+
+    // Stars the current campaign level had before this run; survival scores earn no stars, so it gives 0.
+    public int GetCurrentLevelStarsAtStart()
+    {
+        if (PlayerPrefsX.GetBool("Survival"))
+            return 0;
+        return GetStarsForScore(CurrentLevelHighScoreAtStart);
     }
 
     // Keeps the score of the level just played as its high score when it is better
@@ -143,20 +165,45 @@
         }
     }
 
-    int GetStarsOnLevel(int index)
-    {
-        // No key means no score and no stars. Example: a high score of 2000 passes 1 and 1500,
-        // giving 2 stars.
+    public int[] GetScoreForStars()
+    {
+        return ScoreForStars;
+    }
+    public int GetMaxStarsOnLevel()
+    {
+        return ScoreForStars.Length;
+    }
+
+    // Stars a campaign score earns. Example: 2000 passes 1 and 1500, giving 2 stars; 0 passes
+    // nothing and gives none.
+    public int GetStarsForScore(int score)
+    {
+        int Stars = 0;
+        for (int i = 0; i < ScoreForStars.Length; i++)
+        {
+            if (score >= ScoreForStars[i])
+                Stars++;
+        }
+        return Stars;
+    }
+
+    public int GetStarsOnLevel(int index)
+    {
+        // No key means no score and no stars.
         if (!PlayerPrefs.HasKey("HighScoreLevel" + index))
             return 0;
 
-        int Stars = 0;
-        for (int i = 0; i < ScoreForStars.Length; i++)
-        {
-            if (PlayerPrefs.GetInt("HighScoreLevel" + index) >= ScoreForStars[i])
-                Stars++;
-        }
-        return Stars;
+        return GetStarsForScore(PlayerPrefs.GetInt("HighScoreLevel" + index));
+    }
+
+    // Score still missing for the next star on a level, or 0 when the level has every star.
+    // Example: a high score of 2000 needs 3000 - 2000 = 1000 more; an unplayed level needs 1.
+    public int GetScoreToNextStarOnLevel(int index)
+    {
+        int Stars = GetStarsOnLevel(index);
+        if (Stars >= ScoreForStars.Length)
+            return 0;
+        return ScoreForStars[Stars] - PlayerPrefs.GetInt("HighScoreLevel" + index);
     }
 
     bool AreAllStarsRevealedOnLevels(int firstIndex, int amount)
@@ -168,6 +215,33 @@
                 return false;
         }
         return true;
+    }
+
+    int GetStarsOnLevels(int firstIndex, int amount)
+    {
+        // Indices without a saved score add 0, so a map number out of range also gives 0.
+        int Stars = 0;
+        for (int i = firstIndex; i < firstIndex + amount; i++)
+        {
+            Stars += GetStarsOnLevel(i);
+        }
+        return Stars;
+    }
+    public int GetStarsOnMap(int map)
+    {
+        return GetStarsOnLevels(map * LevelsInMap, LevelsInMap);
+    }
+    public int GetMaxStarsOnMap()
+    {
+        return LevelsInMap * ScoreForStars.Length;
+    }
+    public int GetTotalStars()
+    {
+        return GetStarsOnLevels(0, LevelAmount);
+    }
+    public int GetMaxTotalStars()
+    {
+        return LevelAmount * ScoreForStars.Length;
     }
     public bool AreAllStarsRevealedOnFirstMap()
     {
